Several checks in these room tests that claim an action "does nothing" cannot fail even when the action does happen. The refused-sleep case reads the cooldown of whatever action sits first in the room list, not the sleep's own. The empty-fridge case reads energy right after the click, before any meal could have raised it. The asleep lamp check would also pass for a lamp that never switches on. The owl warning is never checked to leave the first name alone until it is answered. These no-op checks should fail when the effect they rule out occurs.

Several tests in this file state that an input has no effect, and those statements are only worth something if the assertions behind them would fail when the effect does happen. Reading them with that in mind, several could not fail.

The clearest case is the refused action. The test sets hygiene to 5, chooses SLEEP and asserts the popup text, that `isBusy` is false, and that `tamagotchiRoomActions[0].currentCooldown` is 0. The index 0 is an assumption that sleep is the first entry of the room actions. Nothing in the test ties that slot to sleep. If the list holds another action first, the assertion checks an action that was never chosen, whose cooldown is 0 regardless, and the check passes even when the refused sleep does start its cooldown. The shower test already finds its action with `First(a => a.action == ExecutableActions.SHOWER)`. I use the same lookup with `ExecutableActions.SLEEP`. `System.Linq` is already imported, so no new import is needed.

The same test says the popup is "the only effect" but leaves the animation and the attributes unchecked. I add a check that `Anim` is not SLEEP, since the sleep test shows that a successful choice switches the animator to SLEEP at once. I also set energy to 30 before the choice, the value the sleep test uses and with which sleep is allowed, so the only unmet requirement stays hygiene and the popup text is unchanged. I then assert hygiene is still 5 and energy still 30. In the bathroom, an action starts only after the 1.1 s scroll, so a refused choice could in principle start late. I therefore wait 1.1 s and repeat the busy, animation and cooldown checks. I do not repeat the attribute checks after the wait, because energy drifts over time, as the sleep test's "one unit goes" comment shows, and an exact equality there would be fragile for the wrong reason.

The empty-fridge check has a timing flaw. After the restart it clicks CONJUREDFOOD and asserts energy is 50 straight away. But earlier in the same test a real meal only moves energy from 20 to 40 after "wait 4.1"; the raise comes at the end of the meal. So if the food were wrongly eaten, energy would still read 50 at the moment of the click, and the assertion would pass. To make it bite, I wait the same 4.1 s a meal takes before reading energy.

The empty-fridge case also gets immediate checks that do not depend on timing. The animation must not be FEED. The apprentice must not be busy. The full-plate object must be in the same state as before the click. Whether the plate shows after a restart is not something these lines establish, so I record `play["FullPlate"] != null` before the click and compare afterwards rather than asserting null outright. The food's entry must also still be absent.

Take an empty fridge after the restart where the click wrongly starts a meal. The current lines read energy 50 at the click and pass. The new lines see FEED as the animation and fail at once. If the animation were somehow not set, they would still read 70 after 4.1 s and fail on the energy.

Before the restart there is a related gap. The comment says "2 - 1 - 1 = 0, which removes the food's entry", but nothing checks either step; the removal is only observed after the restart. If the entry were dropped at some other point, the restart part alone could not tell. I assert the quantity is 1 between the two decrements and that `GetFridgeFood(FoodIdentifier.CONJUREDFOOD)` is null right after the second. I also assert the drink's quantity is still 10, so the decrements are shown to touch only their own food. None of these calls change state. The later restart part still runs against the same saved data.

The lamp has a subtler weakness. Awake, the test clicks the lamp once and sees the light go off. In the asleep game it clicks once and sees the light stay off. The title promises the lamp switches only when awake, yet the awake part never shows the lamp switching on. A lamp that can only ever turn off would pass both parts, so the asleep no-op shows nothing about the asleep state. I add a second and third click in the awake part: after the second the light must be present, after the third absent again. The test then goes on to sleep with the light off, as it does today.

The last click keeps the lamp in the state the original single click left it. So the rest of that block, the sleep and the energy of 30 - 1 + 50 = 79, runs from the same starting point as before.

In the asleep part I add a second click. A lamp that toggled every other click while asleep would light up on the second. I also check that the night overlay is still enabled after the clicks, since a click that woke the apprentice would presumably change that too. The existing comment is extended to cover the added clicks.

The owl test says "A second owl asks before replacing the first one. Yes renames it." It checks the warning exists and then, after Yes, that the name is "Piu". It never checks that asking leaves the first owl alone until the answer. If the rename happened as soon as OK was clicked, with the warning shown afterwards for nothing, the test would still pass. I assert the owl is still named "Corujinha" while the warning is up. After Yes, I assert the configuration panel is gone, mirroring the check the test already makes after the first naming. The comment stays accurate.

I considered keeping the positional lookup and adding a separate assertion that index 0 is sleep. That would only pin an ordering the test does not care about and would break on a harmless reorder. Looking the action up by its `action` field states what the test means.

I also considered adding a cooldown check halfway through the shower, since its comment says the cooldown starts at the end. The timings there do not settle exactly when it starts, so I leave that test alone rather than pin a behaviour the lines do not establish.

None of this changes what the game is asked to do. Every click sequence that existed is still issued in the same order, and the new wait in the refused-action test comes after its existing checks, while the new fridge wait comes before the existing energy check. No assertion is removed or loosened. The cooldown check is narrowed to the right action, and the energy check is moved to a point where it can fail. The added clicks in the lamp sections leave the lamp where it was, so later steps see the same state.

@@ -68,7 +68,13 @@
 			Attributes.energy = 30;
 			Assert.True(play["Lamp/Light"] != null);
 			play.Do("click Lamp");
-			// Awake, the lamp switches its light off.
+			// Awake, the lamp switches its light off, and a second click switches it back on.
+			// Without the switch back on, the asleep check below could not tell a lamp that
+			// ignores clicks while asleep from one that never turns on at all.
+			Assert.Null(play["Lamp/Light"]);
+			play.Do("click Lamp");
+			Assert.True(play["Lamp/Light"] != null);
+			play.Do("click Lamp");
 			Assert.Null(play["Lamp/Light"]);
 			play.Do("click ActionButton", "wait 1", "click SLEEP");
 			Assert.Equal(TamagotchiController.TamagotchiAnimationState.SLEEP, Anim);
@@ -84,8 +90,12 @@
 			Assert.Null(play["Lamp/Light"]);
 			Assert.True(play["Night"].GetComponent<SpriteRenderer>().enabled);
 			play.Do("click Lamp");
-			// While asleep, a click does not switch the light back on.
-			Assert.Null(play["Lamp/Light"]);
+			// While asleep, a click does not switch the light back on, nor does a second one,
+			// and the night overlay stays.
+			Assert.Null(play["Lamp/Light"]);
+			play.Do("click Lamp");
+			Assert.Null(play["Lamp/Light"]);
+			Assert.True(play["Night"].GetComponent<SpriteRenderer>().enabled);
 		}
 	}
 
@@ -96,12 +106,23 @@
 		{
 			play.Do("wait 1");
 			Attributes.hygiene = 5;
+			Attributes.energy = 30;
 			play.Do("click ActionButton", "wait 1", "click SLEEP");
 			// Hygiene 5 is below the 10 that sleeping needs. The popup is the only effect: the
-			// apprentice is not busy and no cooldown starts.
+			// apprentice is not busy, does not play the sleep animation, keeps its attributes and
+			// the sleep's own cooldown does not start. The cooldown is found by its action, not
+			// by its place in the list.
 			Assert.Contains("10 de higiene", play["WarningPopUp/Text"].GetComponent<TextMesh>().text);
 			Assert.False(TamagotchiController.instance.tamagotchiBehaviour.isBusy);
-			Assert.Equal(0f, GameActionsController.instance.tamagotchiRoomActions[0].currentCooldown);
+			Assert.NotEqual(TamagotchiController.TamagotchiAnimationState.SLEEP, Anim);
+			Assert.Equal(0f, GameActionsController.instance.tamagotchiRoomActions.First(a => a.action == ExecutableActions.SLEEP).currentCooldown);
+			Assert.Equal(5f, Attributes.hygiene);
+			Assert.Equal(30f, Attributes.energy);
+			play.Do("wait 1.1");
+			// A moment later nothing has started either.
+			Assert.False(TamagotchiController.instance.tamagotchiBehaviour.isBusy);
+			Assert.NotEqual(TamagotchiController.TamagotchiAnimationState.SLEEP, Anim);
+			Assert.Equal(0f, GameActionsController.instance.tamagotchiRoomActions.First(a => a.action == ExecutableActions.SLEEP).currentCooldown);
 		}
 	}
 
@@ -131,8 +152,11 @@
 			// Adding 20 stops at the maximum of 10.
 			Assert.Equal(10, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
 			KitchenFoodManager.instance.UpdateMyFoodList(FoodIdentifier.CONJUREDFOOD, -1);
-			// 2 - 1 - 1 = 0, which removes the food's entry.
+			Assert.Equal(1, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD).quantity);
+			// 2 - 1 - 1 = 0, which removes the food's entry. The drink is left as it was.
 			KitchenFoodManager.instance.UpdateMyFoodList(FoodIdentifier.CONJUREDFOOD, -1);
+			Assert.Null(KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD));
+			Assert.Equal(10, KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDDRINK).quantity);
 			play.Do("click Places", "wait 0.5", "click MainRoomButton", "wait 4");
 			// The restart reuses this folder and resets the statics. Lookups still go through
 			// play.
@@ -141,9 +165,16 @@
 				play.Do("wait 1", "click Fridge");
 				Assert.Null(KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD));
 				Assert.Equal("0/10", play["FridgeScreen/CONJUREDFOOD/Quantity"].GetComponent<TextMesh>().text);
+				var plateBefore = play["FullPlate"] != null;
 				play.Do("click FridgeScreen/CONJUREDFOOD");
-				// Choosing a food with none left changes nothing.
+				// Choosing a food with none left changes nothing. A food's energy only arrives when
+				// the meal ends, so the energy is read after as long as a meal takes.
+				Assert.NotEqual(TamagotchiController.TamagotchiAnimationState.FEED, Anim);
+				Assert.False(TamagotchiController.instance.tamagotchiBehaviour.isBusy);
+				Assert.Equal(plateBefore, play["FullPlate"] != null);
+				play.Do("wait 4.1");
 				Assert.Equal(50f, Attributes.energy);
+				Assert.Null(KitchenFoodManager.instance.GetFridgeFood(FoodIdentifier.CONJUREDFOOD));
 			}
 		}
 	}
@@ -167,7 +198,10 @@
 				play.Do("click NameInput", "type NameInput Piu", "click PetConfiguration/OK");
 				// A second owl asks before replacing the first one. Yes renames it.
 				Assert.True(play["PetConfiguration/Warning"] != null);
+				// Until the question is answered, the first owl keeps its name.
+				Assert.Equal("Corujinha", play["Owl"].GetComponent<PetEntity>().name);
 				play.Do("click PetConfiguration/Warning/Yes");
+				Assert.Null(play["PetConfiguration"]);
 				Assert.Equal("Piu", play["Owl"].GetComponent<PetEntity>().name);
 			}
 		}
